When a big poem item behaves oddly, nothing records why. An answer that looks correct can be scored wrong, a second submit vanishes silently, a gapped question can come out with misplaced punctuation, and a status without a layout leaves the control as it was, all without a trace. Please have the control write diagnostics through the standard .NET trace facility for these cases, for empty or unusable poem text, and for each question built and each answer scored, identifying the word concerned. What is shown, scored, raised or thrown must stay the same.

This control makes several decisions that only show up as an effect on the screen, and some of them show up as no effect at all. A status that matches none of the cases in either RefreshView falls to a default branch that only breaks. A submit on an entity that is already finished returns at once. A poem with null or empty text gives an empty question and an empty answer. None of these leaves any record, so anyone looking at a strange item has to guess which path was taken.

The scoring is where I most want information. Both submit handlers compare sourcetxt with usertxt by plain equality, and the comment above the first one says the match is character for character after the box trims the typed text. That rule is strict by design and I leave it alone. Its consequence is that a wrong result may come from a real mistake, from a look-alike character, or from a hidden phrase that no typed answer can equal.

The last case follows from the trimming. Take the text "床前明月光， 疑是地上霜。" with a space after the comma, and suppose the second phrase is drawn. The hidden phrase is then " 疑是地上霜", six characters including the leading space. The learner types "疑是地上霜", five characters, and the equality fails. A typed leading space would not help if the box trims as the comment says. Today the learner gets a wrong mark and there is nothing to explain it.

With the diagnostics in place, the same draw produces a warning when the question is built, saying that the hidden phrase has outer white space and a trimmed answer cannot match it. On submit, the wrong answer is recorded as six characters expected, five typed, with the first difference at position 0: U+7591 instead of U+0020. The mark is still wrong, because I am not changing the rule, but the cause can be read off directly.

I write code points and lengths for a wrong answer, not the two strings. A space, a full-width space and a line break all look like nothing in a log, while U+0020, U+3000 and U+000A are unmistakable. It also keeps learners' typed text out of the trace. When one string is a prefix of the other, the position is simply the shorter length, and the missing side is reported as the end of the text.

The other quiet failure is in building the gapped text. The separators are found by stripping every phrase from the content with Replace, and they are then put back by position. That goes wrong when an earlier phrase also occurs inside a later one. For "春，春天。" the phrases are "春" and "春天". Stripping "春" first leaves "，天。", and "春天" is then no longer there to strip, so "天" stays behind as if it were a separator.

If "春天" is hidden in that example, the question comes out as "春，＿＿天": the full stop is gone and part of the answer stands after the blank. The control presents this with no sign of trouble. The new check compares the finished question with the content, treating a full-width underscore as matching anything, and reports position 4, where U+5929 is shown and the text has U+3002. Two separators in a row or one at the very start shift things in a similar way and are caught by the same comparison.

A length comparison would be cheaper, but it is not enough: in this example both strings have five characters. Looking for non-separator characters among the leftovers would catch the stray "天" but miss punctuation that is merely out of order. Comparing the result with the source asks the question I care about, namely whether the learner sees the poem with only a gap in it. I could repair the reassembly too, but that would alter what is displayed, so here I only make the fault visible.

Text made only of separators is a harder failure. With "，。" there are no phrases, rd.Next(0) returns 0, and reading cts[0] throws an IndexOutOfRangeException that says nothing about the poem. I record an error with the word's id and the text length just before the draw and let the exception happen exactly as before. Swallowing it or returning an empty question would be a behaviour change and belongs to a separate decision.

For the destination I use System.Diagnostics.Trace. It is in the standard library, needs no setup, and lets whoever runs the program attach a listener. A message box would interrupt the learner, and a log file of the control's own would bring paths and write failures into a piece of user interface. The levels separate noise from faults: questions built, answers scored and repeated submits are information, doubtful data or status is a warning, and text with no phrase is an error.

The diagnostics must not break anything themselves. The default branch can be reached with no entity stored, and today that is harmless, so reading WordID there without care would introduce a new exception. A small helper therefore returns "(none)" when WordEntity is null. The answer trace also treats null strings as empty before measuring them, since the equality itself accepts null without complaint.

Order matters in the handlers. I write the answer trace after IsFinish is set, and in the test handler after Userresult is stored, but before the comparison that raises the result. If something listening to that result throws, the trace still shows what was submitted. The ignored submit is recorded just before the existing return, so scoring still happens once per entity.

Both handlers and both RefreshView overloads need the same treatment, so the messages live in shared private methods; otherwise the practice and test paths would soon drift apart in what they report. The program creates this control through its parameterless constructor and uses it as a UCChineseWordItemBase, and neither that nor any existing signature is affected.

A test can add a listener to Trace.Listeners and refresh an item in practice mode. The draw is random, so single-phrase texts keep it predictable: " 疑是地上霜。" should give the white space warning, "疑是地上霜。" should give no warning, and "，。" should give an error followed by the same exception. For "春，春天。" either draw should report the departure at position 4. It is also worth pinning that an unhandled status with no entity warns without throwing, and that a second submit is traced without raising a second result.

@@ -5,8 +5,12 @@
  * hidden phrase. On submit, the typed text is compared with the hidden phrase, the entity is
  * marked finished, the result is raised through OnfinishQstDo, and the text label is recoloured to
  * reveal the answer.
+ *
+ * Questions built, answers scored and anything doubtful in the data are written to
+ * System.Diagnostics.Trace, always with the WordID; the trace never changes what is shown or scored.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -50,6 +54,7 @@
                     CreateTestUI();
                     break;
                 default:
+                    TraceUnknownStatus();
                     break;
             }
         }
@@ -75,6 +80,7 @@
                     CreateTestUI();
                     break;
                 default:
+                    TraceUnknownStatus();
                     break;
             }
         }
@@ -152,9 +158,14 @@
         /// </summary>
         void uctb_SubmitClick(string sourcetxt, string usertxt)
         {
-            if (this.WordEntity.IsFinish) { return; }
+            if (this.WordEntity.IsFinish)
+            {
+                TraceIgnoredSubmit();
+                return;
+            }
 
             this.WordEntity.IsFinish = true;
+            TraceSubmit(sourcetxt, usertxt);
 
             if (sourcetxt == usertxt)
             {
@@ -178,10 +189,15 @@
         /// </summary>
         void uctb_TestSubmitClick(string sourcetxt, string usertxt)
         {
-            if (this.WordEntity.IsFinish) { return; }
+            if (this.WordEntity.IsFinish)
+            {
+                TraceIgnoredSubmit();
+                return;
+            }
 
             this.WordEntity.IsFinish = true;
             this.WordEntity.Userresult = usertxt;
+            TraceSubmit(sourcetxt, usertxt);
 
             if (sourcetxt == usertxt)
             {
@@ -261,6 +277,7 @@
             // Null or empty text gives an empty question and an empty answer.
             if (content == null || content == "") 
             { 
+                Trace.TraceWarning("BigUCItemPoem: word {0} has no text; question and answer are empty.", WordIdForTrace());
                 blankstr = "";
                 return "";
             }
@@ -275,6 +292,14 @@
             foreach (string ct in cts)
             {
                 othercontent = othercontent.Replace(ct, "");
+            }
+
+            // Text made only of separators has no phrase to hide, and the pick below then throws;
+            // the trace tells which word caused it.
+            if (cts.Length == 0)
+            {
+                Trace.TraceError("BigUCItemPoem: word {0} has only separators in its text of {1} characters; no phrase can be hidden.",
+                    WordIdForTrace(), content.Length);
             }
 
             // rd.Next(cts.Length) yields a phrase index from 0 to cts.Length - 1.
@@ -282,6 +307,7 @@
             int randomctindex = rd.Next(cts.Length);
             int randomcontentlength = cts[randomctindex].Length;
             blankstr = cts[randomctindex];
+            TraceBlank(randomctindex, cts.Length, blankstr);
 
             System.Text.StringBuilder sb = new System.Text.StringBuilder("");
             for (int i = 0; i < cts.Length; i++)
@@ -306,7 +332,107 @@
                 }
             }
 
-            return sb.ToString();
+            string qstcontent = sb.ToString();
+            TraceDrift(content, qstcontent);
+            return qstcontent;
+        }
+
+        /// <summary>
+        /// Reports a StCode that has no layout, for which RefreshView rebuilds nothing.
+        /// </summary>
+        private void TraceUnknownStatus()
+        {
+            Trace.TraceWarning("BigUCItemPoem: word {0} has status {1}, which has no layout; nothing is rebuilt.",
+                WordIdForTrace(), this.StCode);
+        }
+
+        /// <summary>
+        /// Reports a submit that is dropped because the entity is already finished.
+        /// </summary>
+        private void TraceIgnoredSubmit()
+        {
+            Trace.TraceInformation("BigUCItemPoem: word {0} in {1} is already finished; submit ignored.",
+                WordIdForTrace(), this.StCode);
+        }
+
+        /// <summary>
+        /// Reports a scored answer. A wrong one is described by lengths, the zero-based position of
+        /// the first difference and the code points there, so that white space and look-alike
+        /// characters can be told apart.
+        /// </summary>
+        private void TraceSubmit(string sourcetxt, string usertxt)
+        {
+            if (sourcetxt == usertxt)
+            {
+                Trace.TraceInformation("BigUCItemPoem: word {0} in {1} answered right.", WordIdForTrace(), this.StCode);
+                return;
+            }
+
+            string expected = sourcetxt ?? "";
+            string typed = usertxt ?? "";
+            int at = 0;
+            while (at < expected.Length && at < typed.Length && expected[at] == typed[at])
+            {
+                at++;
+            }
+
+            Trace.TraceInformation("BigUCItemPoem: word {0} in {1} answered wrong; {2} characters expected, {3} typed, first difference at {4}: {5} instead of {6}.",
+                WordIdForTrace(), this.StCode, expected.Length, typed.Length, at,
+                CharForTrace(typed, at), CharForTrace(expected, at));
+        }
+
+        /// <summary>
+        /// Reports which phrase was hidden, and warns when it starts or ends with white space: the
+        /// submit box trims the typed text, so such a phrase can never be matched.
+        /// </summary>
+        private void TraceBlank(int index, int count, string phrase)
+        {
+            Trace.TraceInformation("BigUCItemPoem: word {0} in {1} hides phrase {2} of {3}, {4} characters.",
+                WordIdForTrace(), this.StCode, index + 1, count, phrase.Length);
+
+            if (phrase.Trim() != phrase)
+            {
+                Trace.TraceWarning("BigUCItemPoem: word {0} hides a phrase with outer white space; a trimmed answer cannot match it.",
+                    WordIdForTrace());
+            }
+        }
+
+        /// <summary>
+        /// Warns when the question is not the text with only a gap in it. Separators are put back by
+        /// position, so they shift when two stand together, when one leads the text, or when a
+        /// phrase also occurs inside a later one, e.g. "春，春天。".
+        /// </summary>
+        private void TraceDrift(string content, string qstcontent)
+        {
+            int at = 0;
+            while (at < content.Length && at < qstcontent.Length
+                && (qstcontent[at] == '＿' || qstcontent[at] == content[at]))
+            {
+                at++;
+            }
+
+            if (at == content.Length && at == qstcontent.Length) { return; }
+
+            Trace.TraceWarning("BigUCItemPoem: word {0} has a question that departs from its text at {1}: {2} instead of {3}.",
+                WordIdForTrace(), at, CharForTrace(qstcontent, at), CharForTrace(content, at));
+        }
+
+        /// <summary>
+        /// The WordID, or a placeholder while no entity is stored, so tracing itself cannot throw.
+        /// </summary>
+        private string WordIdForTrace()
+        {
+            return this.WordEntity == null ? "(none)" : this.WordEntity.WordID;
+        }
+
+        /// <summary>
+        /// The code point at index as U+XXXX, or "end of text" past the last character.
+        /// </summary>
+        private static string CharForTrace(string text, int index)
+        {
+            if (index >= text.Length) { return "end of text"; }
+
+            return "U+" + ((int)text[index]).ToString("X4");
         }
     }
 
